Approving a package with a deadline only works for groups that are not yet approved. When a group is already approved, SetPackageApproval skips it, so a newly requested deadline is silently dropped. The group keeps its old approval, which may have no deadline or a different one, and nothing in approvedGroups hints at this. Callers that pass a deadline expect every wanted group to end up with it.

A wanted group whose current Install approval lacks the requested deadline should be approved again with that deadline and reported as approved. Calls without a deadline should behave as they do today.

SetPackageApproval reconciles approvals by comparing two booleans per server group: whether the group is in the wanted set (groupIds.Contains(group.Id)) and whether the update is approved for it (update.IsApprovedFor(group)). Only groups where these differ are touched. The optional deadline is read only in the approve branch, where it picks between Approve(Install, group, deadline) and Approve(Install, group). So the deadline only matters for groups that were not approved before the call. For a group that is wanted and already approved the check is false, and the requested deadline never reaches the server.

That is the bug. The signature promises "approve these groups, with this deadline", but the result depends on state the caller does not control. Take a call with groups {A} and a deadline of 2024-06-01, where A already has an Install approval without a deadline. Today A is skipped, its approval keeps no deadline, and approvedGroups stays null. The caller sees no error and nothing tells it the deadline was ignored.

The fix is to also treat a wanted, already-approved group as out of date when a deadline was requested and none of its Install approvals carries exactly that deadline. I'm keeping the two booleans in local variables, wanted and approved, adding a third condition deadlineDiffers, and entering the existing branch when wanted != approved or deadlineDiffers. The branch already deletes every current approval of the group before approving. That is the right behaviour for a deadline change, because the new Install approval replaces the old one instead of sitting next to it. The re-approved group then lands in approvedGroups like any fresh approval, which is how a caller learns something changed.

The check that an approval already carries the deadline goes into a small private static helper. It reads update.GetUpdateApprovals(group).AsEnum(), the same way GetPackageStatus reads approvals, and looks for any approval whose Action is UpdateApprovalAction.Install and whose Deadline equals the requested value. I'm not folding this into IsApprovedFor, because that is an extension used elsewhere and changing its meaning would spread. Reading only the latest approval by CreationDate, as GetPackageStatus does, is also unnecessary here, since any matching Install approval means the wish is already met.

I'm limiting the new condition to calls where deadline != DateTime.MinValue. A call without a deadline keeps its current semantics: an already-approved group is left alone even if its approval has a deadline. Removing deadlines on such calls would need me to know how the server represents "no deadline" on a stored approval, and I don't want to guess that. It would also change behaviour for every existing caller that never passes a deadline. Groups that are not wanted are unaffected, because deadlineDiffers requires wanted. Groups that are wanted but not approved already went through the branch and still do.

The equality test compares the requested DateTime with IUpdateApproval.Deadline directly. Whether the server hands the deadline back exactly as it was passed, in the same precision and kind, still has to be checked. If it does not, a repeated call would re-approve the group each time. That is harmless to the end state but noisy, and a test should pin it down: approve A with a deadline, call again with the same deadline, and expect approvedGroups to be null and the approval untouched. Other tests should cover a changed deadline on an approved group, expecting re-approval with the new deadline and an entry in approvedGroups, and a call without a deadline on a group approved with one, expecting no change.

The new lines give these results. Groups {A} with deadline 2024-06-01, where A is approved without a deadline, give deadlineDiffers true: A's approvals are deleted, A is approved with the deadline, and approvedGroups is {A's id: A's name}. The same request with no deadline, where A and B are approved, gives what it gives today: A is skipped, B loses its approvals, and approvedGroups stays null.

The comment above the loop describes exactly the old rule and the A/B example, so it has to say that deadline mismatches also trigger a re-approval. The inner !groupIds.Contains(group.Id) test becomes !wanted so the branch reads off the same variable as the condition. The file's opening summary says SetPackageApproval reconciles approvals with a wanted set of groups, and it should mention the deadline too. missingGroups, the null return for a null targetGroups and the trace messages stay as they are.

@@ -4,8 +4,8 @@
  * enumerated. Publishing takes two steps: CreateSdpFile checks the package size against the server
  * limit and has SdpCreator build the SDP, then PublishPackageAsync publishes in the signing mode
  * implied by the timestamp setting and finds the new update among locally published ones.
- * SetPackageApproval reconciles approvals with a wanted set of groups, and PublisherProgressLogger
- * thins out progress events during a publish.
+ * SetPackageApproval reconciles approvals with a wanted set of groups and, when one is given, with
+ * the wanted deadline, and PublisherProgressLogger thins out progress events during a publish.
  */
 using Welrotec.PatchPublisher.Core.Model.Svm;
 using Welrotec.PatchPublisher.Controller;
@@ -249,18 +249,27 @@
                              select tuple.Item2).ToList();
             foreach (IComputerTargetGroup group in _updateServer.GetComputerTargetGroups())
             {
-                // Only groups whose wanted state differs from their current one are touched. For
-                // example, if A is requested while A and B are approved, A is skipped and B loses
-                // its approvals; approvedGroups stays null because A was already approved.
-                if (groupIds.Contains(group.Id) != update.IsApprovedFor(group))
+                // Groups whose wanted state differs from their current one are touched, and so
+                // are wanted groups that are already approved but whose Install approval lacks
+                // the requested deadline. For example, if A is requested without a deadline while
+                // A and B are approved, A is skipped and B loses its approvals; approvedGroups
+                // stays null because A was already approved. If A is requested with a deadline
+                // its Install approval does not carry, A is approved again with that deadline and
+                // reported in approvedGroups.
+                var wanted = groupIds.Contains(group.Id);
+                var approved = update.IsApprovedFor(group);
+                var deadlineDiffers = wanted && approved && deadline != DateTime.MinValue
+                                      && !HasInstallApprovalWithDeadline(update, group, deadline);
+                if (wanted != approved || deadlineDiffers)
                 {
                     // Removing the group's current approvals first means a new Install approval
-                    // replaces, rather than adds to, what was there.
+                    // replaces, rather than adds to, what was there; this also drops an outdated
+                    // deadline before the group is approved again.
                     foreach (IUpdateApproval approval in update.GetUpdateApprovals(group))
                     {
                         approval.Delete();
                     }
-                    if (!groupIds.Contains(group.Id))
+                    if (!wanted)
                     {
                         DaemonLogger.Log.Trace($"Removing approvals for {group.Name} {group.Id}");
                     }
@@ -291,6 +300,16 @@
             }
             return update;
         }
+
+        /// <summary>
+        /// True when the group holds an Install approval of the update whose deadline equals the
+        /// requested one; approvals of other kinds or with another deadline do not count.
+        /// </summary>
+        private static bool HasInstallApprovalWithDeadline(IUpdate update, IComputerTargetGroup group, DateTime deadline)
+            => update
+               .GetUpdateApprovals(group)
+               .AsEnum()
+               .Any(a => a.Action == UpdateApprovalAction.Install && a.Deadline == deadline);
         public void DeletePackage(Guid updateId, bool deletePkgFolder)
         {
             DaemonLogger.Log.Trace($"Preparing to delete package {updateId}");
